When an item is found, the remaining items in the bottom row jump to their new slots in a single frame. The item brought in from the hidden pool appears from nowhere. In text mode, that label is parked at -5000 beforehand. The row should instead slide: shifted items glide left into their slots, and the incoming item eases in from just right of the row. This works in both picture and text mode. The speed should be adjustable in the inspector, and a value of zero or less keeps today's instant layout. A language change should still re-lay the row at once.

Today `Update` finds at most one deactivated item among the visible slots per frame. It shifts the later slots left, pulls the next hidden item into slot 4 while there are still five or more left, and mirrors the shift in `Item_Button.instance.items`. Then it lays the row out directly. In picture mode that is a loop writing `new Vector2(j * 335 - 670, 0)` into each visible item's `anchoredPosition`. In text mode it is a call to `SetAnchoredPosition`. Either way every visible item is moved to its final spot in the same frame the removal is detected, so the row visibly jumps.

Take ten picture items with the first five at -670, -335, 0, 335 and 670, and the rest at 5000. Suppose the item in slot 1 deactivates. On the next frame, the objects that sat at 0, 335 and 670 land on -335, 0 and 335. The old `items[5]` jumps from 5000 straight to 670. Nothing in between is ever drawn. In text mode the new label starts at -5000, because `Init` parks every label there. So the incoming word pops into place with no hint of where it came from.

The fix I want keeps the layout maths and separates "where should each slot be" from "where is the item now". I will keep a small array of target x values, one per visible slot, at most five. The removal code will only recompute those targets. Each frame, `Update` then moves every visible item toward its slot's target with `Mathf.MoveTowards`, limited to `SlideSpeed * Time.deltaTime` units. Storing targets per slot rather than per object fits how the array already works: after the shift, `items[j]` is whatever now occupies slot j, and that object should head to slot j's target from wherever it currently sits.

One thing forces a real rework of `SetAnchoredPosition`. Its placement loop derives each label's centre from `items[i - 1]`'s current `anchoredPosition.x`, plus the gap and two half-widths. That is fine while positions are always snapped. Once items are mid-slide, the previous label's current x is not its final x, and the chain would compound the error along the row. So the text layout has to be computed purely from widths: the first centre at half the first width minus 670, and each later centre at the previous target plus `distance` plus the two half-widths. The width term, `preferredWidth + (text.Length - 1) * _textSpacing`, appears several times in the current lines, so it becomes one small helper. The sums are the same additions in the same order, so the numbers do not change. With five labels 200 wide, the targets are still -570, -285, 0, 285 and 570, because the gap is (1340 - 1000) / 4 = 85.

`SetAnchoredPosition` is public, and `LanguageControl.ChangeLanguage` calls it after swapping the label texts, including during `Init` in text mode. A language switch should not animate, and the first layout must not slide in from -5000 either. So `SetAnchoredPosition` keeps its name and keeps snapping: it computes the text targets and places the labels on them immediately. It still uses the text layout regardless of `kind`, exactly as it does now. Only `Update` goes through a dispatcher that chooses the picture or text targets by `kind` and then lets the items ease.

The picture layout moves to the same targets. `Init`'s picture branch currently places items with `i < 5` at `i * 335 - 670` and the rest at 5000 inside the sizing loop. I will park every item at 5000 in the loop. After the loop, I will compute the picture targets and snap onto them. For groups with five or more children, the result is identical: the first five land on -670, -335, 0, 335 and 670. For groups with fewer than five children, `lave` equals the child count, so only that many slots are filled, just as before.

The incoming item needs a sensible start point. If it slid from 5000 at a few thousand units per second, it would take over a second to arrive. In text mode it would cross the whole screen from the left. So right after the targets are computed in the five-or-more branch, I set `items[4]`'s x to `slotTargets[4] + 335`, one picture slot width past its target. Then it enters from just off the right end of the row together with the others. In the example above, with `SlideSpeed` at 2500 and a 0.02 s frame, the object that was at 0 moves to -50 on the first frame. The new slot-4 item goes from 1005 to 955. Both arrive after about 335 / 2500 ≈ 0.13 s.

`MoveToTargets` runs every frame, which brings two hazards that do not exist today. First, `Start` fills `items` with ten nulls and sets `lave` to 10 before `Init` has run. Iterating visible slots would then dereference nulls, so the mover skips null entries. Second, before any layout has been computed, the target array is all zeros, and items would drift to the centre. So a flag records whether targets exist, and the mover does nothing until it is set. Once an item sits exactly on its target, I avoid rewriting `anchoredPosition` every frame by comparing against the target vector first. That keeps idle frames from dirtying the layout.

`SlideSpeed` at zero or below makes the mover snap. Anyone who relies on positions being final on the same frame as the removal can get that back from the inspector. The default of 2500 is meant to feel quick without hiding the motion. The one-removal-per-frame rule, the `lave` bookkeeping, the `Item_Button.instance.items` mirroring, the `raycastTarget` resets and the `Item.Num` renumbering all stay as they are. `Item`, `Item_Button`, `NumChange` and `GameControl` read `lave` and `items`, and those still change on exactly the same frames.

When `lave` reaches zero, the old text path still called `SetAnchoredPosition` with `num` 0 and positioned `items[0]`, which at that point is the just-deactivated object. The new text target calculation returns early when there is nothing visible, so no division by -1 happens and no inactive object is moved. Nothing visible changes. With one label left, the gap is still computed as a division by zero but never used, because the placement loop starts at index 1. The shift in the fewer-than-five branch leaves a stale duplicate reference at `items[lave]`. The mover only walks the first `lave` slots, so that duplicate is never touched.

The header comment says `Update` "lays the row out again", which will no longer be true, so it should describe the slide instead. The doc comment on `SetAnchoredPosition` should say that it fills the targets and snaps. The Update line `int num = lave; if (lave > 5) num = 5;` and the matching lines in the text layout collapse into one visible-count helper, so the cap of five lives in one place in this file.

A test should pin several things. After `Init` in picture mode, the first five items sit exactly on -670, -335, 0, 335 and 670 without any frames passing. After one removal with a positive speed, positions are not yet final on the removal frame. They converge on the same slot values as before once enough frames have run. With the speed set to zero, they are final immediately. `SetAnchoredPosition` should still place five 200-wide labels at -570, -285, 0, 285 and 570 in one call. The existing checks on `lave` dropping to 4 and on label texts are unaffected.

@@ -4,8 +4,9 @@
  * picture mode Init uses the group's existing children. In text mode it replaces them with ten
  * text labels filled through LanguageControl. Update removes at most one deactivated item per
  * frame: it shifts the visible slots left, pulls the next hidden item into slot 4, mirrors the
- * shift in Item_Button.items, and lays the row out again. Item_Button and LanguageControl both
- * read lave and items.
+ * shift in Item_Button.items, and works out the new slot positions. Every frame the visible
+ * items then slide toward their slots at SlideSpeed units per second instead of jumping there;
+ * a SlideSpeed of 0 or below snaps them. Item_Button and LanguageControl both read lave and items.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
     public bool kind;                       //区别于文字模式还是图片模式
     public GameObject TextPerfab;
     public Material ItemMaterial;
+    public float SlideSpeed = 2500f;        //滑动速度，小于等于0时直接跳到目标位置
+    private float[] slotTargets = new float[5];   //每个显示位置的目标横坐标
+    private bool hasTargets;                //是否已经计算过目标位置
     private void Awake()
     {
         instance = this;
@@ -59,16 +63,9 @@
                 Item item = items[i].AddComponent<Item>();
                 item.Num = i;
                 item.InitNum = i;
-                if (i < 5)
-                {
-                    // The first five items fill slots centred at -670, -335, 0, 335 and 670. The
-                    // rest are parked off-screen at x = 5000 until Update moves them in.
-                    items[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(i * 335 - 670, 0);
-                }
-                else
-                {
-                    items[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(5000, 0);
-                }
+                // Every item starts parked off-screen at x = 5000. After the loop the visible ones
+                // are snapped onto their slots; the rest wait there until Update moves them in.
+                items[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(5000, 0);
                 
                 // Caps the height at the bar height minus 20 and keeps the aspect ratio. With a
                 // 200-high bar, a 300x360 item becomes 150x180.
@@ -85,6 +82,10 @@
                     items[i].GetComponent<RectTransform>().sizeDelta = items[i].GetComponent<RectTransform>().sizeDelta *1.1f;
                 }
             }
+            // The first five items fill slots centred at -670, -335, 0, 335 and 670, placed at
+            // once rather than slid in.
+            CalculatePictureTargets();
+            MoveToTargets(true);
         }
         else
         {
@@ -144,12 +145,8 @@
     //物品操作
     void Update()
     {
-        int num = lave;
         //判断显示多少物品
-        if (lave > 5)
-        {
-            num = 5;
-        }
+        int num = VisibleCount();
         //物体消失移动
         for (int i = 0; i < num; i++)
         {
@@ -175,17 +172,11 @@
                     
                     Item_Button.instance.items[4] = Item_Button.instance.items[4 + (items.Length - lave)];
                     Item_Button.instance.items[4].GetComponent<Image>().raycastTarget = true;
-                    if (kind)
-                    {
-                        for (int j = 0; j < 5; j++)
-                        {
-                            items[j].GetComponent<RectTransform>().anchoredPosition = new Vector2(j * 335 - 670, 0);
-                        }
-                    }
-                    else
-                    {
-                        SetAnchoredPosition();
-                    }
+                    // The shifted items stay where they are and slide to their new slots below.
+                    // The item pulled into slot 4 enters one slot width right of its target
+                    // instead of crossing the screen from where it was parked.
+                    CalculateTargets();
+                    items[4].GetComponent<RectTransform>().anchoredPosition = new Vector2(slotTargets[4] + 335f, 0);
                     for (int j = 0; j < 5; j++)
                     {
                         items[j].GetComponent<Item>().Num = j;
@@ -202,17 +193,8 @@
                         Item_Button.instance.items[i - 1] = Item_Button.instance.items[i];
                         Item_Button.instance.items[i - 1].GetComponent<Image>().raycastTarget = true;
                     }
-                    if (kind)
-                    {
-                        for (int j = 0; j < lave; j++)
-                        {
-                            items[j].GetComponent<RectTransform>().anchoredPosition = new Vector2(j * 335 - 670, 0);
-                        }
-                    }
-                    else
-                    {
-                        SetAnchoredPosition();
-                    }
+                    // The remaining items slide to their new slots below.
+                    CalculateTargets();
                     // Item.Num tracks the current slot, while InitNum keeps the original index
                     // used for text lookups.
                     for (int j = 0; j < lave; j++)
@@ -225,40 +207,118 @@
                 break;
             }
         }
+        // Eases the visible items toward their slots; does nothing until a layout exists.
+        MoveToTargets(false);
+    }
+
+    /// <summary>
+    /// Lays the visible labels out at once, without sliding. Used when the texts change, such as
+    /// on a language switch. The slot positions come from CalculateTextTargets.
+    /// </summary>
+    public void SetAnchoredPosition()
+    {
+        CalculateTextTargets();
+        MoveToTargets(true);
+    }
+
+    //显示的物品数，最多5个
+    private int VisibleCount()
+    {
+        return lave > 5 ? 5 : lave;
+    }
+
+    //文字宽度，包括字间距
+    private float TextWidth(GameObject item)
+    {
+        Text text = item.GetComponent<Text>();
+        return text.preferredWidth + (text.text.Length - 1f) * item.GetComponent<TextSpacing>()._textSpacing;
+    }
+
+    //根据模式计算目标位置
+    private void CalculateTargets()
+    {
+        if (kind)
+        {
+            CalculatePictureTargets();
+        }
+        else
+        {
+            CalculateTextTargets();
+        }
+    }
+
+    //图片模式：位置固定间隔335
+    private void CalculatePictureTargets()
+    {
+        int num = VisibleCount();
+        for (int j = 0; j < num; j++)
+        {
+            slotTargets[j] = j * 335 - 670;
+        }
+        hasTargets = true;
     }
 
     /// <summary>
     /// Spreads the visible labels across 1340 units, the same span as the picture slots. Each
     /// label's width is preferredWidth plus (length - 1) times its spacing. The gap is (1340*num/5
     /// - total width)/(num - 1). The first label's left edge sits at -670, and each centre follows
-    /// the previous one by the gap plus two half-widths. With five labels 200 wide, the gap is 85
-    /// and the centres are -570, -285, 0, 285 and 570. With one label the gap is never used.
+    /// the previous target by the gap plus two half-widths, so labels that are still sliding do
+    /// not skew the row. With five labels 200 wide, the gap is 85 and the centres are -570, -285,
+    /// 0, 285 and 570. With one label the gap is never used; with none nothing is computed.
     /// </summary>
-    public void SetAnchoredPosition()
-    {
-        int num = lave;
-        if (num > 5)
-        {
-            num = 5;
+    private void CalculateTextTargets()
+    {
+        int num = VisibleCount();
+        if (num <= 0)
+        {
+            return;
         }
         float allwidth = 0;
         //总宽度
         for (int i = 0; i < num; i++)
         {
-            float width = items[i].GetComponent<Text>().preferredWidth+(items[i].GetComponent<Text>().text.Length - 1) * items[i].GetComponent<TextSpacing>()._textSpacing;
-            allwidth += width;
-            //每个文字距离
-        }
-        float distance = (1340f * (num / 5f)- allwidth) / (num - 1);
-        items[0].GetComponent<RectTransform>().anchoredPosition = new Vector2(((items[0].GetComponent<Text>().preferredWidth + (items[0].GetComponent<Text>().text.Length - 1f) * items[0].GetComponent<TextSpacing>()._textSpacing) / 2f - 670f), 0);    //第一个文字位置
+            allwidth += TextWidth(items[i]);
+        }
+        //每个文字距离
+        float distance = (1340f * (num / 5f) - allwidth) / (num - 1);
+        slotTargets[0] = TextWidth(items[0]) / 2f - 670f;    //第一个文字位置
         for (int i = 1; i < num; i++)
         {
-            items[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(
-                items[i - 1].GetComponent<RectTransform>().anchoredPosition.x
-                + distance
-                + (items[i].GetComponent<Text>().preferredWidth + (items[i].GetComponent<Text>().text.Length - 1f) * items[i].GetComponent<TextSpacing>()._textSpacing) / 2f
-                + (items[i - 1].GetComponent<Text>().preferredWidth + (items[i - 1].GetComponent<Text>().text.Length - 1f) * items[i-1].GetComponent<TextSpacing>()._textSpacing) / 2, 0);
+            slotTargets[i] = slotTargets[i - 1] + distance + TextWidth(items[i]) / 2f + TextWidth(items[i - 1]) / 2f;
             //每个文字位置
         }
+        hasTargets = true;
+    }
+
+    /// <summary>
+    /// Moves each visible item toward its slot target. With snap, or with SlideSpeed at 0 or
+    /// below, the item lands on its target at once; otherwise it travels at most
+    /// SlideSpeed * deltaTime units this frame. Empty slots are skipped.
+    /// </summary>
+    private void MoveToTargets(bool snap)
+    {
+        if (!hasTargets)
+        {
+            return;
+        }
+        int num = VisibleCount();
+        for (int j = 0; j < num; j++)
+        {
+            if (items[j] == null)
+            {
+                continue;
+            }
+            RectTransform rect = items[j].GetComponent<RectTransform>();
+            float x = slotTargets[j];
+            if (!snap && SlideSpeed > 0)
+            {
+                x = Mathf.MoveTowards(rect.anchoredPosition.x, slotTargets[j], SlideSpeed * Time.deltaTime);
+            }
+            Vector2 target = new Vector2(x, 0);
+            if (rect.anchoredPosition != target)
+            {
+                rect.anchoredPosition = target;
+            }
+        }
     }
 }
